When a server update reaches an open order, the change events fire while the order is still being filled in. A handler for an early field reads old values for the later ones, and a quantity handler sees the previous cash amount. Assigning the quantity directly never refreshes the cash amount at all, while an update with the same quantity replaces it and announces it for nothing. Handlers should always see the complete new order, in the same event order as today. The cash amount should follow the quantity, changing only when the quantity does.

The order view model takes a server update by assigning its properties one after another, from InstructionIdentifier down to Distance, and each setter raises its notices on the spot when the value differs. The cash amount is rebuilt at the very end, in CustomUpdate. So every event fired by Update goes out at a moment when the object is part new and part old, and how old depends on where the field sits in the assignment list.

A concrete case shows it. Take an order with Quantity 10 and TriggerPrice 1.20, and an update carrying 25 and 1.35. Today the Quantity setter stores 25 and fires QuantityChanged before TriggerPrice is touched. A handler that reads the order at that point gets Quantity 25, TriggerPrice 1.20 and a QuantityCash still built for 10. That combination never existed on the server. The comment above the CustomUpdate call even records the stale cash amount as the expected behaviour.

The handler gets a second chance only if it also listens to TriggerPriceChanged and to the notice for QuantityCash. A handler that combines several fields has to subscribe to all of them and accept wrong intermediate results, or know the assignment order by heart. Neither is a fair demand on screen code, and an order briefly shown with a mismatched price and size is a poor thing to have in a trading client.

There are two more faults around the cash amount. Quantity has a public setter, and that setter stores the value and raises its own notices without touching QuantityCash. Setting Quantity to 40 on the order above leaves a cash amount for 25 until the next Update. In the other direction, CustomUpdate runs on every Update, so an update with identical values still creates a new CashAmountViewModel and tells bindings to reread it. Both come from tying the cash amount to the Update call and not to the quantity.

The cure for the first fault is to split Update into two phases: store every field and remember which ones differed, then raise the notices. By the time the first handler runs, the whole order is in place. In the example, the QuantityChanged handler now reads 25, 1.35 and a cash amount for 25. I keep the notices in the order of the old assignments, with QuantityCash last, because something may lean on that sequence and nothing in this need calls for a different one.

I consider letting the setters queue their notices while an update is in progress. That keeps Update short, but it puts a mode flag and a queue behind every property, and the flag has to be reset correctly when something throws or when a handler calls back in. Merely moving CustomUpdate ahead of the assignments is cheaper still, yet it repairs only the cash amount and leaves TriggerPrice, Status and the rest stale. Writing the backing fields directly inside Update is longer but plain to read, and the state lives only in local variables.

The comparison must not drift from what the setters do. A small generic helper, AssignIfChanged, uses the static Equals, which treats two nulls as equal. For decimals it gives the same answer as the equality operator, including that 1.0 and 1.00 are equal, and for DateTime it compares ticks. For strings it is an ordinal comparison, and a null nullable differs from a stored zero. The helper stores nothing when the values are equal, so a quantity of 1.00 arriving over 1.0 keeps the old scale, just as the comment in the Quantity setter describes.

For the cash amount I replace CustomUpdate with RebuildQuantityCash, which only builds the object from the current Quantity and raises nothing. The callers then decide when the notice goes out. The Quantity setter calls it right after storing the value, before any notice, and raises QuantityCash after QuantityChanged. Setting 40 directly therefore gives handlers a cash amount for 40, and bindings to the cash amount are told about it.

One trap comes with rebuilding only on a real change. A new instance starts with Quantity at zero, so an order whose dto carries a quantity of zero counts as unchanged during construction. Without care QuantityCash would stay null, where today it is always built. Update therefore also rebuilds when QuantityCash is null, and the notice follows the same condition. After construction there is always a cash amount, whatever the quantity.

Callbacks into the order deserve a thought. If a handler calls Update again during the notices, the inner call stores its values and raises its own notices, and the outer one then finishes its list. Some handlers may be told twice, but each reads the latest values. A handler that sets a later field itself is treated differently: today the rest of the outer assignments can overwrite its value, while afterwards the value stands, since all storing is already done. I think that is the more sensible result.

A throwing handler behaves better too. Today an exception in an early handler stops Update with the later fields never assigned, so the order stays mixed until another update arrives. With storing done first, such an exception still leaves Update and still costs the later notices, but the data in the order is complete. I do not catch anything, since swallowing a handler's exception would hide a fault that surfaces today.

For existing users the public surface stays as it is. The order booking response builds an OpenedOrderViewModel and later calls Update on it, and the trade booking response builds one each for its stop and limit orders. Both keep working unchanged. A null dto still throws on the first property read. Update stays virtual with the same signature, so an override that calls the base method gets the new behaviour without being touched.

The difference a caller can notice is that QuantityCash keeps its identity across updates that leave the quantity alone. Code that relied on a fresh object or a notice after every update would lose it. I find that unlikely, because the amount and the currency are both the same in that case. It still has to be checked that CashAmountViewModel does not count on being recreated to pick up something else, such as a change of texts.

Tests should pin this from the outside. One subscribes to QuantityChanged, applies the 10 to 25 update and asserts that TriggerPrice and QuantityCash are already new inside the handler. One records the sequence of notices for an update that changes everything and expects the present order with QuantityCash last. An identical update should raise nothing and keep the same QuantityCash object. A direct assignment of Quantity should replace it, and an order constructed with quantity zero should have one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Screen-side copy of a pending order. Each field raises a property-changed notice and its own
-    /// event, but only when the value really differs. Two instances are equal when all their order
-    /// fields match, whatever object they are.
+    /// event, but only when the value really differs. Update stores the whole order before it
+    /// raises anything, so its handlers never read a mix of old and new fields. Two instances are
+    /// equal when all their order fields match, whatever object they are.
     /// </summary>
     public class OpenedOrderViewModel : TextServiceViewModel, IOrderResponseViewModel, IUpdatableViewModel<OpenedOrderDto>, IEquatable<OpenedOrderViewModel>
     {
@@ -37,6 +38,10 @@
         private DateTime? _expiryDateTime;
         private decimal _distance;
 
+        /// <summary>
+        /// Quantity as a cash amount. Replaced by a new object whenever Quantity changes, and kept
+        /// as it is otherwise. It is already up to date when QuantityChanged fires.
+        /// </summary>
         public CashAmountViewModel QuantityCash { get; private set; }
 
         /// <summary>
@@ -44,8 +49,7 @@
         /// </summary>
         public OpenedOrderViewModel(ITextService textService, OpenedOrderDto dto, CurrencyDto currency) : base(textService)
         {
-            // Must be assigned before Update runs, because CustomUpdate reads it to build
-            // QuantityCash.
+            // Must be assigned before Update runs, because RebuildQuantityCash reads it.
             this.currency = currency;
 
             // Update is virtual, so an override runs here, before the derived class's own
@@ -54,41 +58,154 @@
         }
 
         /// <summary>
-        /// Runs on every Update, so QuantityCash is a new object each time, even when Quantity did
-        /// not change.
-        /// </summary>
-        private void CustomUpdate(OpenedOrderDto update)
-        {
-            QuantityCash = new CashAmountViewModel(TextService, currency, update.Quantity);
-            RaisePropertyChanged(() => QuantityCash);
-        }
-
-
-        /// <summary>
-        /// Each setter raises its notices only on a real change, so an update with identical values
-        /// raises only QuantityCash. The events fire in the order of these assignments.
+        /// Builds QuantityCash from the current Quantity. Raises nothing, so the caller decides
+        /// when the notice goes out.
+        /// </summary>
+        private void RebuildQuantityCash()
+        {
+            QuantityCash = new CashAmountViewModel(TextService, currency, Quantity);
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the field, and tells whether it did. Raises
+        /// nothing.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // Gives the same answer as the comparisons in the property setters, so Update and a
+            // direct assignment agree on what counts as a change.
+            if (Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores all fields first and raises the notices afterwards, so every handler sees the
+        /// complete new order. Only fields that really changed are announced, so an update with
+        /// identical values raises nothing. The events fire in the order of the assignments, with
+        /// QuantityCash last.
         /// </summary>
         public virtual void Update(OpenedOrderDto update)
         {
-            InstructionIdentifier = update.InstructionIdentifier;
-            OrderType = update.OrderType;
-            Quantity = update.Quantity;
-            TriggerPrice = update.TriggerPrice;
-            Status = update.Status;
-            LinkedTradeInstructionIdentifier = update.LinkedTradeInstructionIdentifier;
-            CurrencyId = update.CurrencyId;
-            Level = update.Level;
-            ContingentStopDistance = update.ContingentStopDistance;
-            ContingentLimitDistance = update.ContingentLimitDistance;
-            TrailingStep = update.TrailingStep;
-            TriggeringTime = update.TriggeringTime;
-            IsGuaranteed = update.IsGuaranteed;
-            ContingentIsGuaranteedStop = update.ContingentIsGuaranteedStop;
-            Reference = update.Reference;
-            ExpiryDateTime = update.ExpiryDateTime;
-            Distance = update.Distance;
-            // Kept last, so QuantityChanged handlers still see the old QuantityCash when they run.
-            CustomUpdate(update);
+            // The backing fields are written directly, because the setters would raise their
+            // notices while later fields still hold old values.
+            bool instructionIdentifierChanged = AssignIfChanged(ref _instructionIdentifier, update.InstructionIdentifier);
+            bool orderTypeChanged = AssignIfChanged(ref _orderType, update.OrderType);
+            bool quantityChanged = AssignIfChanged(ref _quantity, update.Quantity);
+            bool triggerPriceChanged = AssignIfChanged(ref _triggerPrice, update.TriggerPrice);
+            bool statusChanged = AssignIfChanged(ref _status, update.Status);
+            bool linkedTradeInstructionIdentifierChanged = AssignIfChanged(ref _linkedTradeInstructionIdentifier, update.LinkedTradeInstructionIdentifier);
+            bool currencyIdChanged = AssignIfChanged(ref _currencyId, update.CurrencyId);
+            bool levelChanged = AssignIfChanged(ref _level, update.Level);
+            bool contingentStopDistanceChanged = AssignIfChanged(ref _contingentStopDistance, update.ContingentStopDistance);
+            bool contingentLimitDistanceChanged = AssignIfChanged(ref _contingentLimitDistance, update.ContingentLimitDistance);
+            bool trailingStepChanged = AssignIfChanged(ref _trailingStep, update.TrailingStep);
+            bool triggeringTimeChanged = AssignIfChanged(ref _triggeringTime, update.TriggeringTime);
+            bool isGuaranteedChanged = AssignIfChanged(ref _isGuaranteed, update.IsGuaranteed);
+            bool contingentIsGuaranteedStopChanged = AssignIfChanged(ref _contingentIsGuaranteedStop, update.ContingentIsGuaranteedStop);
+            bool referenceChanged = AssignIfChanged(ref _reference, update.Reference);
+            bool expiryDateTimeChanged = AssignIfChanged(ref _expiryDateTime, update.ExpiryDateTime);
+            bool distanceChanged = AssignIfChanged(ref _distance, update.Distance);
+
+            // A new instance starts with Quantity 0, so an order for 0 counts as unchanged in the
+            // constructor. The null check still gives it a QuantityCash.
+            bool quantityCashChanged = quantityChanged || QuantityCash == null;
+            if (quantityCashChanged)
+            {
+                RebuildQuantityCash();
+            }
+
+            // From here on the order is complete and handlers may read any of it.
+            if (instructionIdentifierChanged)
+            {
+                RaisePropertyChanged(() => InstructionIdentifier);
+                InvokeInstructionIdentifierChanged();
+            }
+            if (orderTypeChanged)
+            {
+                RaisePropertyChanged(() => OrderType);
+                InvokeOrderTypeChanged();
+            }
+            if (quantityChanged)
+            {
+                RaisePropertyChanged(() => Quantity);
+                InvokeQuantityChanged();
+            }
+            if (triggerPriceChanged)
+            {
+                RaisePropertyChanged(() => TriggerPrice);
+                InvokeTriggerPriceChanged();
+            }
+            if (statusChanged)
+            {
+                RaisePropertyChanged(() => Status);
+                InvokeStatusChanged();
+            }
+            if (linkedTradeInstructionIdentifierChanged)
+            {
+                RaisePropertyChanged(() => LinkedTradeInstructionIdentifier);
+                InvokeLinkedTradeInstructionIdentifierChanged();
+            }
+            if (currencyIdChanged)
+            {
+                RaisePropertyChanged(() => CurrencyId);
+                InvokeCurrencyIdChanged();
+            }
+            if (levelChanged)
+            {
+                RaisePropertyChanged(() => Level);
+                InvokeLevelChanged();
+            }
+            if (contingentStopDistanceChanged)
+            {
+                RaisePropertyChanged(() => ContingentStopDistance);
+                InvokeContingentStopDistanceChanged();
+            }
+            if (contingentLimitDistanceChanged)
+            {
+                RaisePropertyChanged(() => ContingentLimitDistance);
+                InvokeContingentLimitDistanceChanged();
+            }
+            if (trailingStepChanged)
+            {
+                RaisePropertyChanged(() => TrailingStep);
+                InvokeTrailingStepChanged();
+            }
+            if (triggeringTimeChanged)
+            {
+                RaisePropertyChanged(() => TriggeringTime);
+                InvokeTriggeringTimeChanged();
+            }
+            if (isGuaranteedChanged)
+            {
+                RaisePropertyChanged(() => IsGuaranteed);
+                InvokeIsGuaranteedChanged();
+            }
+            if (contingentIsGuaranteedStopChanged)
+            {
+                RaisePropertyChanged(() => ContingentIsGuaranteedStop);
+                InvokeContingentIsGuaranteedStopChanged();
+            }
+            if (referenceChanged)
+            {
+                RaisePropertyChanged(() => Reference);
+                InvokeReferenceChanged();
+            }
+            if (expiryDateTimeChanged)
+            {
+                RaisePropertyChanged(() => ExpiryDateTime);
+                InvokeExpiryDateTimeChanged();
+            }
+            if (distanceChanged)
+            {
+                RaisePropertyChanged(() => Distance);
+                InvokeDistanceChanged();
+            }
+            if (quantityCashChanged)
+            {
+                RaisePropertyChanged(() => QuantityCash);
+            }
         }
 
         public InstructionIdentifierDto InstructionIdentifier
@@ -155,8 +272,11 @@
                 if (value != _quantity)
                 {
                     _quantity = value;
+                    // Rebuilt before any notice, so handlers see the cash amount for the new value.
+                    RebuildQuantityCash();
                     RaisePropertyChanged(() => Quantity);
                     InvokeQuantityChanged();
+                    RaisePropertyChanged(() => QuantityCash);
                 }
             }
         }
